When a Conduit tower's partner drops the bond, usually because that partner leaves the fight, only the gate is destroyed. The tower keeps a dead bond, the lost partner keeps the Conduit alignment it was lent, and the tower deals no gate damage for the rest of the fight, even when other eligible towers are nearby. The tower should let go cleanly and bond with the next nearest tower that is not Conduit-aligned. The search should never pick the tower itself, and the fight-end hook should not outlive the instance.

Today ApplyTower walks FightManager.instance.towers and keeps the nearest tower whose alignments are not Conduit. It forms bonds in both directions and spawns the gate between the two positions. It hooks CheckDestroyGate onto the partner's onBondCleared, lends the partner the Conduit alignment, and adds a lambda to onFightCompleted that calls RemoveTower. CheckDestroyGate reacts to the partner clearing its bond with this tower by destroying the gate and doing nothing else. The header comment states this outright. The bond on this tower's side, the lent alignment and the subscription on the partner all stay until RemoveTower runs.

In practice this leaves the tower idle. Take a buffed tower A with two towers nearby that are not Conduit-aligned: B at distance 2 and C at distance 5. A bonds to B. With conduit_damage at 10, every enemy the gate hits takes two hits of 5, one credited to A and one to B. If B then clears its bond with A, the gate goes away and nothing replaces it. A still holds a bond to B, B still carries Conduit, and C is never considered. With the change, A drops its side of the bond, takes Conduit back from B, destroys the gate and bonds to C. From then on each hit deals 5 credited to A and 5 credited to C.

The search has a second weakness. It never skips the tower being created. If that tower is not itself Conduit-aligned and already sits in the towers list, which is probably the case when OnTowerCreated fires, it is its own nearest candidate at distance 0. It would then bond with itself, lend itself the Conduit alignment and split the damage between two identical credits. Since the search now runs in two situations, I want its rules in one place. The rules are: skip the tower itself, skip a partner that was just lost, and skip towers Unity already treats as destroyed. That last rule matters because the partner that just let go may still be listed for a moment after it is removed.

So the partner search moves into its own method that takes the tower and an excluded tower and returns the nearest choice or null. The bonding steps move into another method: both FormBond calls, the gate, the subscription and the lent alignment. ApplyTower then calls these two. The handler for the partner clearing its bond can reuse them for the second bond, so the code for forming a bond is not written twice. The handler keeps its condition (from is the partner's unit, to is this tower's unit), but it gets a name that matches what it now does, since it no longer only destroys the gate. It is private, so nothing outside depends on the old name.

In the handler I only clear this tower's side of the bond. The partner has just cleared its own side, which is why the event fires, and I do not want to call ClearBond on it a second time in the middle of its own clear. I unsubscribe first. Delegates in C# are immutable, so removing the handler while the event is still running is safe. Then I remove the lent alignment, null the field, destroy the gate and search again with the lost tower excluded. The exclusion matters because the lost partner has just lost Conduit and would otherwise qualify again. RemoveTower keeps its reference-check path for a partner that is destroyed but still referenced, so removing the alignment from a dying partner here follows a pattern the file already relies on. If no candidate is left, the tower simply stays unbonded, which is the same end state the old code reached, minus the leftover bond and the lent alignment.

I also considered retrying the search when new towers appear later. That would need a hook on tower creation across the whole fight, which this effect does not have. It is a separate decision, so I leave it out.

The fight-end lambda is never removed. FightManager.instance probably outlives the fight, so each bond adds a closure that keeps this instance alive and calls RemoveTower again at every later fight end. The old comment accepts that a later call only tries to destroy the gate. Now that bonds can form more than once, I want a single hook that takes itself off. A method named OnFightCompleted, taking FightInfo and calling RemoveTower on the tower, can be added as a method group and removed the same way. This works whatever delegate type the event uses. RemoveTower unsubscribes it first. Removing a handler that was never added does nothing. The handler uses the instance's tower field, just as OnHit and the bond check already do. That field is probably the same tower that ApplyTower receives.

The hook is added only in ApplyTower and only when the first bond forms, as today. A second bond after a lost partner reuses it and does not subscribe again, so no hook is added twice. After RemoveTower, other is null and the partner's handler is gone, so a teardown can never lead to a new bond.

Callers see nothing new. The asset is still built with "conduit_gate" and "conduit_damage" set to 10, and neither serialized field changes. OnHit, DestroyGate and the damage split stay the same. The header comment and the comments on alignment and fight end have to be rewritten, because the partner clearing its bond no longer only destroys the gate.

A test should cover the following. Bond A to the nearer of two eligible towers, clear the bond from that partner's side, and assert that A is now bonded to the other tower, that the other tower has Conduit, and that the lost partner no longer has it. Check that a buffed tower without Conduit alignment never picks itself. Check that after fight completion a second fight-end event calls RemoveTower no more.

@@ -3,7 +3,9 @@
  * bonds, spawns a gate between them and grants the partner the Conduit alignment while the bond
  * lasts. Each enemy the gate hits takes the flat conduit damage split evenly between the two
  * towers. The bond is torn down when the tower is removed, when the buff ends, or when the fight
- * completes. The partner clearing its bond only destroys the gate.
+ * completes. When the partner clears its bond, this tower drops its side of the bond and the
+ * granted alignment, then bonds with the next nearest eligible tower. The search never picks the
+ * tower itself, the partner just lost or a destroyed tower.
  */
 using UnityEngine;
 
@@ -23,9 +25,20 @@
         public BondWithNonConduitInstance(BondWithNonConduitEffect effect) : base(effect) { }
 
         protected override void ApplyTower(Tower tower) {
+            Tower choice = FindPartner(tower, null);
+            if (choice != null) {
+                Bond(tower, choice);
+                // Tears the bond down at fight end. RemoveTower unhooks this again, so it runs once.
+                FightManager.instance.onFightCompleted += OnFightCompleted;
+            }
+        }
+
+        private Tower FindPartner(Tower tower, Tower excluded) {
             Tower choice = null;
             float distance = float.MaxValue;
             foreach (Tower other in FightManager.instance.towers) {
+                // Skips the tower itself, the partner just lost and towers already destroyed.
+                if (other == tower || other == excluded || !other) continue;
                 if (!other.unit.alignments.IsAlignment(Alignment.Type.Conduit)) {
                     float d = Vector2.Distance(other.transform.position, tower.transform.position);
                     if (choice == null) {
@@ -38,27 +51,31 @@
                     }
                 }
             }
+            return choice;
+        }
 
-            if (choice != null) {
-                this.other = choice;
-                tower.unit.FormBond(this.other.unit);
-                this.other.unit.FormBond(tower.unit);
-                gate = Instantiate(template.conduit_gate);
-                gate.Enable(OnHit, tower.position, choice.position);
-                choice.unit.onBondCleared += CheckDestroyGate;
-                // Gives the partner the Conduit alignment, which RemoveTower takes away again.
-                choice.unit.alignments.AddAlignment(Alignment.Type.Conduit);
-                // Tears the bond down at fight end. RemoveTower nulls the partner, so a later call
-                // only tries to destroy the gate.
-                FightManager.instance.onFightCompleted += (FightInfo a) => RemoveTower(tower);
-            }
+        private void Bond(Tower tower, Tower choice) {
+            this.other = choice;
+            tower.unit.FormBond(this.other.unit);
+            this.other.unit.FormBond(tower.unit);
+            gate = Instantiate(template.conduit_gate);
+            gate.Enable(OnHit, tower.position, choice.position);
+            choice.unit.onBondCleared += OnPartnerBondCleared;
+            // Gives the partner the Conduit alignment, which RemoveTower or losing the partner
+            // takes away again.
+            choice.unit.alignments.AddAlignment(Alignment.Type.Conduit);
+        }
+
+        private void OnFightCompleted(FightInfo info) {
+            RemoveTower(tower);
         }
 
         protected override void RemoveTower(Tower tower) {
+            FightManager.instance.onFightCompleted -= OnFightCompleted;
             // "is object" is a plain reference check, unlike Unity's overloaded truth test, so a
             // destroyed but still referenced tower still takes this path.
             if (other is object) {
-                other.unit.onBondCleared -= CheckDestroyGate;
+                other.unit.onBondCleared -= OnPartnerBondCleared;
                 tower.unit.ClearBond(other.unit);
                 other.unit.ClearBond(tower.unit);
                 other.unit.alignments.RemoveAlignment(Alignment.Type.Conduit);
@@ -67,11 +84,20 @@
             DestroyGate();
         }
 
-        private void CheckDestroyGate(Unit from, Unit to) {
-            // Only the gate is destroyed here. The bonds and the granted alignment stay until
-            // RemoveTower runs.
+        private void OnPartnerBondCleared(Unit from, Unit to) {
             if(from == other.unit && to == tower.unit) {
+                // The partner already cleared its side. Drop this side and the granted alignment,
+                // then bond with the next nearest tower that is not Conduit-aligned.
+                Tower lost = other;
+                lost.unit.onBondCleared -= OnPartnerBondCleared;
+                tower.unit.ClearBond(lost.unit);
+                lost.unit.alignments.RemoveAlignment(Alignment.Type.Conduit);
+                other = null;
                 DestroyGate();
+                Tower choice = FindPartner(tower, lost);
+                if (choice != null) {
+                    Bond(tower, choice);
+                }
             }
         }
 
